A two-dimensional vector gets its sizes when it is built, and afterwards there is no safe way to change them. Writing a new value into `Size2` leaves the stored elements where they were, so later lookups return the wrong element or run past the end of the storage.

Let callers change both dimensions of an existing vector, and insert or remove rows and columns at a position. Surviving elements must stay the same objects at the right coordinates with matching names, and new cells are null. Dropped elements are not disposed. Reject invalid sizes, indices and counts, and never leave an empty dimension.

The storage behind `Vector2Dim` is a flat list, `m_oTagVector`, and `getIndex` computes a position as `c * Size2.ValueInt + d`. The column count is therefore part of every element's address. `CheckRank` allocates the list for the sizes given at construction, but nothing moves the elements when those sizes change later. `Size1` and `Size2` have private setters, yet both return a `TagProperty` whose `ValueInt` can be written, so a caller can change the sizes without the storage following.

Take a vector of 2 rows by 3 columns holding a, b, c in row 0 and d, e, f in row 1. Element [1, 0] is at 1 * 3 + 0 = 3, which is d. If a caller writes 4 into `Size2.ValueInt`, `getIndex` returns 4 for [1, 0], which is e. For [1, 2] it returns 6, one past the last of the six stored elements. Nothing signals the problem at the moment of the write.

Changing only `Size1` does less harm, because the offset of a row does not depend on how many rows there are. The list is still too short after the row count grows, though, and inserting a row in the middle needs real movement anyway. I want one mechanism that covers both dimensions instead of a special case for rows.

One option is to make a write to the size property trigger the rearrangement. I reject it because `TagProperty` is a separate type, and hooking into it would change what an existing write does. It would also rearrange twice when both sizes change, with an intermediate shape that could drop elements. An explicit `Resize(nSize1, nSize2)` receives both targets at once, and the property documentation can say that a direct write moves nothing.

Another option is to build a new vector and copy into it, as `Clone` does. That produces a different vector with cloned elements, so anything that holds the old vector or one of its elements is left with a stale reference. Keeping the same vector and the same element objects is the point here, so the rearrangement copies references into a new list and then replaces `m_oTagVector`.

The core is a private `Rearrange` that takes two arrays of source indices, one for rows and one for columns. Each entry holds the old index for that new position, or `EmptyPosition` when the position is new. Resizing, inserting and removing then differ only in how the arrays are built, and the walk over the list exists once. Since the walk goes row by row and column by column, appending in that order gives exactly the layout that `getIndex` expects.

With the same 2 by 3 vector, `Resize(2, 4)` builds the row array 0, 1 and the column array 0, 1, 2, -1. The new list is a, b, c, null, d, e, f, null. Now `getIndex` gives 4 for [1, 0], which is d, and 6 for [1, 2], which is f. `RemoveColumns(0, 1)` on the original vector builds the column array 1, 2 and yields b, c, e, f, so [1, 0] is e because the columns really moved.

The order inside `Rearrange` matters. `getIndex` still has to use the old column count while the old list is read, so the sizes are written only after the new list is complete. An invalid argument or an overflowing product is detected before the list is replaced, so a failed call does not lose elements. The total is computed in a `checked` expression: 50000 by 50000 does not fit in an `int`, and it should fail instead of wrapping into a wrong capacity.

Names have to follow the coordinates. `SetElementsName` is the method that assigns element names, and after an insertion at row 0 the element that was in row 0 belongs to row 1. `Rearrange` therefore ends by refreshing the names through that same method. I skip the refresh when `_name` is null, because an unnamed vector has no prefix to give and should not overwrite names that its elements may already carry.

The limits follow the rule in `CheckRank` that both sizes are strictly positive. I move that comparison into `CheckPositive`, which throws the same `ArgumentOutOfRangeException` with the same "Size1" and "Size2" names in the same order, and the new methods use it with their own parameter names. An insertion index equal to the current size is valid and appends. A removal must start inside the dimension, must not run past its end, and must leave at least one row or column.

Sizes and storage may disagree before the operation starts. `Clone` and `Deserialized` both handle this by calling `syncData` and then `FillVector` with the product of the sizes. The new operations need the same preparation, so I put the pair into `AlignData` and call it from all of these places. The order in `Clone` and `Deserialized` stays the same, including the call to `base.Deserialized` afterwards. A vector made with the default constructor, which has no storage yet, can then be resized too.

Two existing comments would become false. The default constructor says that sizing happens later during deserialisation or cloning, and now `Resize` can do it as well. `FillVector` says that the vector only ever grows, which will hold for that method but not for the class. Elements outside the new shape leave the list without being disposed: a caller may still use them, so the caller has to release them. The documentation of the shrinking methods must say so.

Existing callers should notice nothing. `TagFactory` constructs vectors from a type and two sizes, while `Reallocator` and `TagItem` read single elements through the two-index indexer, and none of that changes. No data member is introduced, since the index arrays are local and `EmptyPosition` is a constant, so the serialised members keep their names and order. Replacing the list is not atomic with respect to the sizes, so a caller that shares a vector between threads probably needs its own lock around these methods.

Tests should use the 2 by 3 vector with six distinct elements and compare references, not only values. They should cover growing and shrinking each dimension, inserting at 0, in the middle and at the end, and removing the first and the last column. They should also check the names after a shift, the nulls in new cells and an untouched vector after each rejected argument, including an attempt to remove every row. Resizing a default-constructed vector and reading a resized one back after serialisation complete the set.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Rappresentazione di un TAG array bidimensionale.
     /// </summary>
+    /// <remarks>
+    /// Gli elementi sono memorizzati per righe: la prima dimensione conta le righe, la seconda
+    /// le colonne. Per cambiare le dimensioni di un'istanza esistente si usano
+    /// <see cref="Resize"/> e i metodi di inserimento e rimozione di righe e colonne.
+    /// </remarks>
     [DataContract(Name = "Vector2Dim", Namespace = "Kernel.Tag")]
     public class Vector2Dim : AbstractVector
     {
@@ -59,11 +64,13 @@
         private TagProperty _p_size2;
         /// <summary>
         /// Dimensione della prima dimensione dell'array.
+        /// Scriverne direttamente il valore non sposta gli elementi: usare <see cref="Resize"/>.
         /// </summary>
         public TagProperty Size1 { get { return _p_size1; } private set { _p_size1 = value; } }
 
         /// <summary>
         /// Dimensione della seconda dimensione dell'array.
+        /// Scriverne direttamente il valore non sposta gli elementi: usare <see cref="Resize"/>.
         /// </summary>
         public TagProperty Size2 { get { return _p_size2; } private set { _p_size2 = value; } }
 
@@ -106,7 +113,8 @@
         private int getIndex(int c, int d)
         {
             // Row-major layout: the second index varies fastest. With Size2 = 3, element [1, 2] is
-            // stored at 1 * 3 + 2 = 5.
+            // stored at 1 * 3 + 2 = 5. The position depends on Size2, so a new column count
+            // requires the elements to be moved: Rearrange does that.
             return c * Size2.ValueInt + d;
         }
         #endregion
@@ -117,7 +125,7 @@
         public Vector2Dim()
         {
             // The default constructor creates no storage. The vector is sized later, during
-            // deserialisation or cloning.
+            // deserialisation or cloning, or by the resizing methods.
             _p_size1 = new TagProperty();
             _p_size1.Init(EnumTagType.Integer, 0);
             _p_size2 = new TagProperty();
@@ -153,10 +161,8 @@
         {
             // Both sizes must be strictly positive, so an empty array is rejected rather than
             // allocated.
-            if (_p_size1.ValueInt <= 0)
-                throw new ArgumentOutOfRangeException("Size1");
-            if (_p_size2.ValueInt <= 0)
-                throw new ArgumentOutOfRangeException("Size2");
+            CheckPositive(_p_size1.ValueInt, "Size1");
+            CheckPositive(_p_size2.ValueInt, "Size2");
 
             int c = _p_size1.ValueInt * _p_size2.ValueInt;
             m_oTagVector = new List<AbstractTypeString>(c);
@@ -168,6 +174,15 @@
 
         #endregion
         #region Nomi Elementi
+        /// <summary>
+        /// Riassegna i nomi agli elementi dopo che hanno cambiato posizione.
+        /// </summary>
+        private void RefreshElementsName()
+        {
+            // An unnamed vector has no prefix to give, so its elements keep the names they have.
+            if (_name != null)
+                SetElementsName();
+        }
         /// <see cref="AbstractVector.SetElementsName"/>
         protected override void SetElementsName()
         {
@@ -182,6 +197,157 @@
             }
         }
 
+        #endregion
+        #region Ridimensionamento
+        /// <summary>
+        /// Indica una riga o colonna nuova, senza corrispondenza nella disposizione precedente.
+        /// </summary>
+        private const int EmptyPosition = -1;
+
+        /// <summary>
+        /// Cambia le dimensioni dell'array conservando gli elementi alle stesse coordinate.
+        /// </summary>
+        /// <remarks>
+        /// Le nuove posizioni valgono <c>null</c>. Gli elementi fuori dalle nuove dimensioni
+        /// vengono tolti dall'array ma non rilasciati.
+        /// </remarks>
+        /// <param name="nSize1">Nuova dimensione prima dimensione.</param>
+        /// <param name="nSize2">Nuova dimensione seconda dimensione.</param>
+        public void Resize(int nSize1, int nSize2)
+        {
+            CheckPositive(nSize1, "nSize1");
+            CheckPositive(nSize2, "nSize2");
+            AlignData();
+            Rearrange(ResizeMap(Size1.ValueInt, nSize1), ResizeMap(Size2.ValueInt, nSize2));
+        }
+        /// <summary>
+        /// Inserisce righe vuote, spostando in avanti quelle successive.
+        /// </summary>
+        /// <param name="nIndex">Indice della prima riga inserita; pari a Size1 per accodare.</param>
+        /// <param name="nCount">Numero di righe da inserire.</param>
+        public void InsertRows(int nIndex, int nCount)
+        {
+            AlignData();
+            Rearrange(InsertMap(Size1.ValueInt, nIndex, nCount), ResizeMap(Size2.ValueInt, Size2.ValueInt));
+        }
+        /// <summary>
+        /// Inserisce colonne vuote, spostando in avanti quelle successive.
+        /// </summary>
+        /// <param name="nIndex">Indice della prima colonna inserita; pari a Size2 per accodare.</param>
+        /// <param name="nCount">Numero di colonne da inserire.</param>
+        public void InsertColumns(int nIndex, int nCount)
+        {
+            AlignData();
+            Rearrange(ResizeMap(Size1.ValueInt, Size1.ValueInt), InsertMap(Size2.ValueInt, nIndex, nCount));
+        }
+        /// <summary>
+        /// Rimuove righe, spostando indietro quelle successive.
+        /// Gli elementi rimossi non vengono rilasciati.
+        /// </summary>
+        /// <param name="nIndex">Indice della prima riga da rimuovere.</param>
+        /// <param name="nCount">Numero di righe da rimuovere; deve restarne almeno una.</param>
+        public void RemoveRows(int nIndex, int nCount)
+        {
+            AlignData();
+            Rearrange(RemoveMap(Size1.ValueInt, nIndex, nCount), ResizeMap(Size2.ValueInt, Size2.ValueInt));
+        }
+        /// <summary>
+        /// Rimuove colonne, spostando indietro quelle successive.
+        /// Gli elementi rimossi non vengono rilasciati.
+        /// </summary>
+        /// <param name="nIndex">Indice della prima colonna da rimuovere.</param>
+        /// <param name="nCount">Numero di colonne da rimuovere; deve restarne almeno una.</param>
+        public void RemoveColumns(int nIndex, int nCount)
+        {
+            AlignData();
+            Rearrange(ResizeMap(Size1.ValueInt, Size1.ValueInt), RemoveMap(Size2.ValueInt, nIndex, nCount));
+        }
+        /// <summary>
+        /// Ricostruisce il vettore di dati secondo la nuova disposizione di righe e colonne.
+        /// </summary>
+        /// <param name="rowMap">Per ogni nuova riga, l'indice precedente o <c>EmptyPosition</c>.</param>
+        /// <param name="columnMap">Per ogni nuova colonna, l'indice precedente o <c>EmptyPosition</c>.</param>
+        private void Rearrange(int[] rowMap, int[] columnMap)
+        {
+            int c = checked(rowMap.Length * columnMap.Length);
+            List<AbstractTypeString> moved = new List<AbstractTypeString>(c);
+            // Appending row by row produces the same row-major layout that getIndex expects.
+            foreach (int row in rowMap)
+            {
+                foreach (int column in columnMap)
+                {
+                    if (row == EmptyPosition || column == EmptyPosition)
+                        moved.Add(null);
+                    else
+                        moved.Add(m_oTagVector[getIndex(row, column)]);
+                }
+            }
+            // The sizes change only now, because getIndex needs the old Size2 while the old
+            // vector is being read.
+            m_oTagVector = moved;
+            _p_size1.ValueInt = rowMap.Length;
+            _p_size2.ValueInt = columnMap.Length;
+            RefreshElementsName();
+        }
+        /// <summary>
+        /// Corrispondenza degli indici quando una dimensione cambia lunghezza in coda.
+        /// </summary>
+        private static int[] ResizeMap(int nOldSize, int nNewSize)
+        {
+            int[] map = new int[nNewSize];
+            for (int i = 0; i < map.Length; i++)
+                map[i] = i < nOldSize ? i : EmptyPosition;
+            return map;
+        }
+        /// <summary>
+        /// Corrispondenza degli indici quando si inseriscono posizioni in una dimensione.
+        /// </summary>
+        private static int[] InsertMap(int nSize, int nIndex, int nCount)
+        {
+            // An index equal to the size is valid and appends at the end.
+            if (nIndex < 0 || nIndex > nSize)
+                throw new ArgumentOutOfRangeException("nIndex");
+            CheckPositive(nCount, "nCount");
+
+            int[] map = new int[checked(nSize + nCount)];
+            for (int i = 0; i < map.Length; i++)
+            {
+                if (i < nIndex)
+                    map[i] = i;
+                else if (i < nIndex + nCount)
+                    map[i] = EmptyPosition;
+                else
+                    map[i] = i - nCount;
+            }
+            return map;
+        }
+        /// <summary>
+        /// Corrispondenza degli indici quando si rimuovono posizioni da una dimensione.
+        /// </summary>
+        private static int[] RemoveMap(int nSize, int nIndex, int nCount)
+        {
+            if (nIndex < 0 || nIndex >= nSize)
+                throw new ArgumentOutOfRangeException("nIndex");
+            CheckPositive(nCount, "nCount");
+            // The range must lie inside the dimension, and at least one position must remain.
+            if (nCount > nSize - nIndex || nCount == nSize)
+                throw new ArgumentOutOfRangeException("nCount");
+
+            int[] map = new int[nSize - nCount];
+            for (int i = 0; i < map.Length; i++)
+                map[i] = i < nIndex ? i : i + nCount;
+            return map;
+        }
+        /// <summary>
+        /// Verifica che un valore sia strettamente positivo.
+        /// </summary>
+        /// <param name="nValue">Valore da controllare.</param>
+        /// <param name="sName">Nome riportato nell'eccezione.</param>
+        private static void CheckPositive(int nValue, string sName)
+        {
+            if (nValue <= 0)
+                throw new ArgumentOutOfRangeException(sName);
+        }
         #endregion
         #region Metodi
         /// <summary>
@@ -242,13 +408,21 @@
             }
         }
         /// <summary>
+        /// Sincronizza le dimensioni e adegua ad esse la lunghezza del vettore di dati.
+        /// </summary>
+        private void AlignData()
+        {
+            syncData();
+            FillVector(Size1.ValueInt * Size2.ValueInt);
+        }
+        /// <summary>
         /// Porta il vettore di dati almeno alla lunghezza indicata.
         /// </summary>
         /// <param name="c">Numero minimo di elementi.</param>
         private void FillVector(int c)
         {
-            // The vector only ever grows. A negative length is treated as zero, and existing
-            // elements beyond the length are kept.
+            // This method only ever grows the vector; shrinking is left to Rearrange. A negative
+            // length is treated as zero, and existing elements beyond the length are kept.
             if (c < 0)
                 c = 0;
             // Se non è mai stato istanziato
@@ -267,8 +441,7 @@
             oNewTagVector._type = this.StringType;
             // The source is synchronised and padded before its elements are read, so every index
             // from getIndex within its sizes exists in its vector.
-            syncData();
-            FillVector(Size1.ValueInt * Size2.ValueInt);
+            AlignData();
             oNewTagVector._p_size1 = Size1.Clone() as TagProperty;
             oNewTagVector._p_size2 = Size2.Clone() as TagProperty;
             oNewTagVector.syncData();
@@ -324,10 +497,8 @@
         /// </summary>
         protected override void Deserialized(StreamingContext context)
         {
-            // Sincronizza i dati.
-            syncData();
-            // Adegua la lunghezza del vettore.
-            FillVector(Size1.ValueInt * Size2.ValueInt);
+            // Sincronizza i dati e adegua la lunghezza del vettore.
+            AlignData();
             // Esegui il deserialized precedente.
             base.Deserialized(context);
         }
